When a file holds data that the running version does not know, the base deserialization reactor says nothing about it. Unknown attributes, elements and other nodes, and unreferenced objects, are passed over, so the user cannot learn what was lost or where. Worse, an unknown element that arrives without an owning object ends in a null reference error that hides its name. After a load, even one that failed midway, callers should be able to get a readable description of each such item, listed once and for that load only. An ownerless element should no longer stop loading; the other hook answers stay the same.

The hooks of this class are where the program meets data that the running version does not understand. In the base class, UnknownAttribute, UnknownNode and UnreferencedObject all answer false and do nothing else. Their event arguments carry the name of the thing, its content and often its position, and all of that is dropped the moment the hook returns. A file written by a slightly different version therefore loads with pieces missing and no trace of them.

UnknownElement does a little more, because it looks at the object being filled. It asks for e.ObjectBeingDeserialized.GetType() straight away, and that is a real fault. The serializer has no owner to hand over when the stray element sits between the items of a collection, so the property is null and the call throws a NullReferenceException. The serializer probably wraps that in its own general error about the document, and the name of the offending element never appears in it.

The answer from the hooks does not help either. ProjectSerializer calls UnknownAttribute, UnknownElement, UnknownNode and UnreferencedObject as plain statements, so the true that UnknownElement gives for an old DataCell is not acted on at that point. If I want the information to survive the load, it has to be kept somewhere other than the return value.

So I let the reactor keep a list of descriptions, LoadProblems, which the base hooks fill and anyone holding the reactor can read. The reactor is the right owner: it already holds the readed version for the load, and all the events pass through it. Whoever runs the load can look at the list after AfterDeserialization, or in its own error path, and decide what to tell the user.

The obvious alternative is to throw from the hooks with a good message. I reject it because a file with one extra attribute loads today, and it must go on loading. Turning a tolerated difference into a failure would break the compatibility this class exists to provide. Changing what the hooks return is no better, since true is documented as a request to cancel and a subclass or caller may rely on that.

Take an attribute unit with the value kg on a DataCell, reported at line 8, position 20. At present UnknownAttribute returns false and that is all. With the new code it still returns false, and LoadProblems gains the text "Unknown attribute 'unit' with value 'kg' in DataCell, near line 8, position 20". I include the value because it is the very thing the user is about to lose, and attribute values are normally short.

Now take an element Note between the items of a collection, with no owner, reported at line 12, position 9. At present GetType is called on null and the hook throws. With the new code the entry reads "Unknown element 'Note', near line 12, position 9", the hook returns false and loading goes on. False is the consistent answer, because only a DataCell with a read version below 1 asks to cancel, and something without an owner is not one.

For elements I make the entry before any decision is taken. An old DataCell that leads to true is then described just like an element that is ignored, and the description exists even if something later in the method fails. The decision itself keeps its shape: the exact type match, then the check of _ReadedVersion against 1. I only reuse the owner I have already fetched and make the comment say that elements from version 1 on are now noted.

UnknownNode needs care. The serializer raises that event for unknown attributes and elements as well as raising their specific events, and ProjectSerializer forwards all of them. If every hook made an entry, each stray attribute would be listed twice. UnknownNode therefore leaves Attribute and Element nodes to their own hooks and describes only the rest, such as stray text, by node type and text. That is why I need XmlNodeType, and with it the System.Xml import.

The wording is built in one protected method, AddLoadProblem, so that owner and position look the same everywhere. The owner is left out when it is null. The position is left out when the line number is not positive, which is what I expect from a reader without line information. I write "near" because the serializer may already have moved past the node when it takes the position, so an exact claim would sometimes send people to the wrong spot. An unreferenced object has neither owner nor line in its event, so it is described by its id and type, and the type falls back to "unknown" if the object is null.

The list must belong to one load. I clear it in BeforeDeserialization, which ProjectSerializer calls before the data is read. Clearing it in the ReadedVersion setter looks tempting, but ProjectSerializer assigns that property several times, and one of those assignments puts an earlier value back, probably after a failure. That would wipe the descriptions exactly when they are most wanted. With the clear in the hook, a load that breaks halfway keeps everything noted up to that point.

This leaves a duty for subclasses. An override of BeforeDeserialization that does not call the base version leaves old entries in the list, so I say so in the remarks on that method. EC3DeserializationReactor derives from this class, and its overrides still have to be checked for that. For the unknown hooks, skipping the base call is sensible when the subclass has dealt with the data itself, since nothing was lost then. If it could not, it can call AddLoadProblem directly.

The property returns a read-only view, so callers cannot alter the record. The view follows the reactor, which means someone who wants to keep the texts beyond the next load has to copy them, and its summary mentions that. The texts are in English inside the class, whereas ProjectSerializer takes its own error text from Resources. Moving them there would touch more than this class and can come later without changing how the list is used.

Tests should pin down the two examples with their exact texts, and that an ownerless element gives false instead of throwing. They should check that a DataCell with read version 0 still gives true while version 1 gives false, each with one entry. One XmlSerializer run with all the events connected should show a stray attribute listed once, and a second call to BeforeDeserialization should leave the list empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using BraveRex.Data;
 
@@ -15,6 +17,10 @@
 		/// yet".
 		/// </summary>
 		VersionInfo readedVersion = null;
+		/// <summary>
+		/// Filled by the base hooks during a load and emptied by BeforeDeserialization.
+		/// </summary>
+		List<String> loadProblems = new List<String>();
 		#endregion
 
 		#region properties
@@ -33,6 +39,18 @@
 		public VersionInfo ReadedVersion {
 			get { return this.readedVersion; }
 			set { this.readedVersion = value; }
+		}
+
+		/// <summary>
+		/// Descriptions of the data in the file that the current version does not know, in the order
+		/// in which it was found. Empty if there was none.
+		/// The list is read only and follows the reactor: copy it to keep it beyond the next load.
+		/// <br/>Descripciones de los datos del archivo que la versión actual no conoce, en el orden
+		/// en que se encontraron. Vacía si no hubo ninguno.
+		/// La lista es de solo lectura y sigue al reactor: cópiela para conservarla tras la próxima carga.
+		/// </summary>
+		public IList<String> LoadProblems {
+			get { return this.loadProblems.AsReadOnly(); }
 		}
 		#endregion
 
@@ -108,9 +126,18 @@
 		/// Utilice este método para hacer algo antes del proceso de desealización.
 		/// <br/> - Retorne "true" si desea cancelar el proceso de descrialización.
 		/// </summary>
+		/// <remarks>
+		/// The base method empties LoadProblems. An override should call it, or the problems of the
+		/// previous load stay in the list.
+		/// <br/>El método base vacía LoadProblems. Una redefinición debería llamarlo, o los problemas
+		/// de la carga anterior permanecen en la lista.
+		/// </remarks>
 		public virtual bool BeforeDeserialization(XmlSerializer serializer) {
-			// The base hooks never cancel. Subclasses override only the events they need to
-			// handle.
+			// The list is not emptied when ReadedVersion is set, because that would lose the
+			// problems of a failed load if the previous version is put back.
+			this.loadProblems.Clear();
+
+			// This hook never cancels. Subclasses override only the events they need to handle.
 			return false;
 		}
 
@@ -133,6 +160,10 @@
 		/// <br/> - Retorne "true" si desea cancelar el proceso de descrialización.
 		/// </summary>
 		public virtual bool UnknownAttribute(XmlSerializer serializer, XmlAttributeEventArgs e) {
+			this.AddLoadProblem(
+				String.Format("Unknown attribute '{0}' with value '{1}'", e.Attr.Name, e.Attr.Value),
+				e.ObjectBeingDeserialized, e.LineNumber, e.LinePosition);
+
 			return false;
 		}
 
@@ -144,15 +175,27 @@
 		/// <br/> - Retorne "true" si desea cancelar el proceso de descrialización.
 		/// </summary>
 		public virtual bool UnknownElement(XmlSerializer serializer, XmlElementEventArgs e) {
-			Type objeType = e.ObjectBeingDeserialized.GetType();
+			Object owner = e.ObjectBeingDeserialized;
+
+			// This comes before any decision, so the element is described even if the result asks
+			// to cancel.
+			this.AddLoadProblem(
+				String.Format("Unknown element '{0}'", e.Element.Name),
+				owner, e.LineNumber, e.LinePosition);
+
+			// The serializer gives no owner for an element found between the items of a collection.
+			if (owner == null)
+				return false;
+
 			// This is an exact type match, so types derived from DataCell fall through here and
 			// never cancel.
-			if (objeType != typeof(DataCell))
-				return false;
-
-			DataCell dataCell = (DataCell)e.ObjectBeingDeserialized;
+			if (owner.GetType() != typeof(DataCell))
+				return false;
+
+			DataCell dataCell = (DataCell)owner;
 			// Only a DataCell whose own read version is below 1 cancels on an unknown element.
-			// From version 1 on, unknown elements inside a cell are ignored and loading continues.
+			// From version 1 on, unknown elements inside a cell are only noted in LoadProblems and
+			// loading continues.
 			if (dataCell._DataCellVersion._ReadedVersion >= 1)
 				return false;
 
@@ -167,6 +210,15 @@
 		/// <br/> - Retorne "true" si desea cancelar el proceso de descrialización.
 		/// </summary>
 		public virtual bool UnknownNode(XmlSerializer serializer, XmlNodeEventArgs e) {
+			// The serializer raises this event for unknown attributes and elements too, besides
+			// their own events. They are left to their own hooks, so nothing is listed twice.
+			if (e.NodeType == XmlNodeType.Attribute || e.NodeType == XmlNodeType.Element)
+				return false;
+
+			this.AddLoadProblem(
+				String.Format("Unknown {0} node with text '{1}'", e.NodeType, e.Text),
+				e.ObjectBeingDeserialized, e.LineNumber, e.LinePosition);
+
 			return false;
 		}
 
@@ -178,7 +230,49 @@
 		/// <br/> - Retorne "true" si desea cancelar el proceso de descrialización.
 		/// </summary>
 		public virtual bool UnreferencedObject(XmlSerializer serializer, UnreferencedObjectEventArgs e) {
-			return false;
+			String typeName = e.UnreferencedObject == null ? "unknown" : e.UnreferencedObject.GetType().Name;
+
+			// This event has neither an owner nor a position in the file.
+			this.AddLoadProblem(
+				String.Format("Unreferenced object '{0}' of type {1}", e.UnreferencedId, typeName),
+				null, 0, 0);
+
+			return false;
+		}
+		#endregion
+
+		#region auxiliary methods
+		/// <summary>
+		/// Adds a description to LoadProblems, with the owner and the position if they are known.
+		/// <br/>Agrega una descripción a LoadProblems, con el dueño y la posición si se conocen.
+		/// </summary>
+		/// <param name="description">
+		/// What was found in the file.
+		/// <br/>Lo que se encontró en el archivo.
+		/// </param>
+		/// <param name="owner">
+		/// The object being deserialized, or null if there is none.
+		/// <br/>El objeto que se está deserializando, o null si no hay ninguno.
+		/// </param>
+		/// <param name="lineNumber">
+		/// The line in the file, or a number below 1 if it is not known.
+		/// <br/>La línea en el archivo, o un número menor que 1 si no se conoce.
+		/// </param>
+		/// <param name="linePosition">
+		/// The position in the line.
+		/// <br/>La posición en la línea.
+		/// </param>
+		protected void AddLoadProblem(String description, Object owner, int lineNumber, int linePosition) {
+			String problem = description;
+
+			if (owner != null)
+				problem += String.Format(" in {0}", owner.GetType().Name);
+
+			// The serializer may have moved past the node already, so the position is only near.
+			if (lineNumber > 0)
+				problem += String.Format(", near line {0}, position {1}", lineNumber, linePosition);
+
+			this.loadProblems.Add(problem);
 		}
 		#endregion
 	}
